The quoted-printable encoder never limits line length. Any run of bytes without a CRLF, such as a long paragraph or non-ASCII text where each byte becomes three characters, comes out as one line of any length. Mail transports expect body lines to stay short; quoted-printable bodies conventionally wrap at 76 characters using soft line breaks, which the decoder already drops. I want an opt-in maximum line length that splits long encoded lines with soft breaks and never cuts an escape sequence in half. Existing users, including the percent-style encoders, must keep their current unwrapped output.

Today `ByteString2CTE` turns every byte that is not an ASCII letter, digit or '.' into the escape character plus two uppercase hex digits. `Encoding2CTEString` then replaces each "=0D=0A" with a real CRLF. Nothing else shapes the output. A line is exactly as long as the encoded run between two CRLF pairs in the input. Plain text with long paragraphs gives long lines. Text in a multibyte charset gives lines up to three times the byte count, because almost every byte is escaped.

The decoding half already understands soft line breaks. In `CTE2Encoding`, an escape followed by CR and LF produces no byte and skips both. So the encoder is the only part missing. If it emitted "=\r\n" inside long lines, this class would still read its own output back correctly, and so would any conforming reader.

I should not make wrapping the default. The class serves two quite different roles. As a body transfer encoder with '=', it is constructed with the parameterless constructor by the text-part writer and by the readers. As a percent encoder with '%', it is used for file-part parameter values and decoded by the header-parameter reader. A soft break inside a percent-encoded parameter value would corrupt it. Even for bodies, changing the default would silently change every message the program writes. So the limit becomes an option. A new constructor takes the escape character and a maximum line length. The two existing constructors chain to it with "no limit", and their output stays byte for byte what it is now.

I express "no limit" as 0 and give it a named constant, so the chained constructors read clearly. I also add a constant of 76, the conventional quoted-printable line length, so a caller who wants the usual behaviour does not have to hard-code the number. A read-only property exposes the configured limit, for callers that need to know whether an encoder wraps. None of these names collide with anything that exists, and the interface members keep their shapes.

Validation matters more here than it looks. A wrapped line must hold at least one whole escape sequence, three characters, plus the trailing escape of the soft break. That means four characters. With anything smaller, the wrapping loop either could not make progress or would have to split an escape. Splitting is exactly what the decoder cannot survive, because it reads the two bytes after the escape as hex digits whatever they are. So any value other than 0 that is below 4, including negatives, throws an `ArgumentOutOfRangeException` naming the parameter. `System` is already imported, so no new using is needed.

For where to wrap, I considered doing it inside `ByteString2CTE`, during the per-byte loop, because that is where the line is built. But `ByteString2CTE` is also a public member of `ITransferTarget`. It does not know about hard line breaks, because the "=0D=0A" replacement happens afterwards in `Encoding2CTEString`. Wrapping before that replacement would count the six characters of an encoded CRLF against the line and then make them vanish, so the line lengths would be wrong. Wrapping afterwards, on the final string, is the only place where the real line structure exists. So `Encoding2CTEString` does it. `Encoding2CTE` goes through `Encoding2CTEString`, so the byte form gets the same wrapping with no separate change.

The wrapping itself splits the string on "\r\n" with `StringSplitOptions.None`, wraps each piece on its own, and joins the pieces again with "\r\n". Keeping empty entries matters: output that ends with a hard break yields a trailing empty piece, and rejoining restores that final CRLF exactly. Hard breaks therefore stay where they are, and soft breaks only ever appear inside an over-long line.

Within a line, a private helper walks the characters and tracks the current column. If the remainder of the line fits within the maximum from the current column, it is appended whole. The last segment of a line carries no soft-break escape, so it may use the full width. Otherwise the next unit is taken. That unit is three characters when it starts with the escape character, or one character otherwise. If the unit would push the column past the maximum minus one, the helper first writes the escape character and CRLF and resets the column to 0. The minus one reserves room for the escape of the soft break, so no emitted line, soft break included, exceeds the limit.

Treating every escape character in the encoded text as the start of a sequence is safe because `ByteString2CTE` never lets a raw escape character through. It escapes every byte other than ASCII letters, digits and '.', and its own comment explains that an alphanumeric escape character is escaped too. I still guard against a sequence running past the end of the line and fall back to a single character there. That costs nothing and keeps the loop from reading out of range if the text is ever not what I expect.

A worked example with the default '=' escape: the bytes of "Hello, World" encode to "Hello=2C=20World", sixteen characters on one line. With the current lines that is the whole result, and it stays the result for every existing caller. With a maximum of 10, "Hello" fills columns 1 to 5 and "=2C" brings the column to 8. The rest would make 16, which is over 10. The next unit "=20" would reach 11, beyond the 9 allowed before a soft break. So the helper emits "=\r\n", then "=20" at column 3, and then "World" fits. The output is "Hello=2C=" CRLF "=20World". The first line is nine characters. Feeding that to `CTE2Encoding` drops the "=" plus CRLF and yields the original twelve bytes.

A second case is a line of exactly ten plain letters with a maximum of 10. It fits, so it passes through untouched. Eleven letters break after nine, giving nine letters and the soft-break escape, then a line with the remaining two.

With a '%' escape and a limit, the hard-coded "=0D=0A" replacement does nothing, as it does today for '%'. CRLF bytes stay as "%0D%0A" inside the line and are wrapped as ordinary escape units, and soft breaks use '%'. That is consistent with how `CTE2Encoding` detects soft breaks through the configured escape byte. I leave the replacement string alone: changing it would alter what the percent encoders emit today.

The header comment of the file describes exactly what encoding does. I extend it to mention the optional soft line breaks and that they never split an escape, so it stays true.

Tests should cover several things. The parameterless and char-only constructors produce output identical to today's for inputs containing spaces, CRLF and long runs. With a limit of 76, no emitted line exceeds 76 characters and no line contains a cut escape. Round-tripping wrapped output through `CTE2Encoding` restores the input, including input that ends with CRLF. A line of exactly the maximum length is not wrapped. Limits of 1 to 3 and negative limits throw, while 0 and 4 are accepted. Finally, a limit of 4 with fully escaped input gives lines of one escape followed by the soft-break escape.

@@ -1,8 +1,9 @@
 /*
  * Quoted-printable transfer coding with a configurable escape character, '=' by default. Encoding
  * keeps ASCII letters, digits and '.', writes every other byte as the escape plus two uppercase
- * hex digits, and then restores encoded CRLF pairs as real line breaks. Decoding reverses the hex
- * escapes and drops soft line breaks.
+ * hex digits, and then restores encoded CRLF pairs as real line breaks. Optionally, encoded lines
+ * longer than a given maximum are split with soft line breaks (the escape followed by CRLF), which
+ * never cut an escape sequence in two. Decoding reverses the hex escapes and drops soft line breaks.
  */
 using System;
 using System.Text;
@@ -16,6 +17,17 @@
 		/// </summary>
 		private static readonly byte[] BYTE_MAP = new byte[256];
 		private char qp_character;
+		private int max_line_length;
+
+		/// <summary>
+		/// Encoded lines are not limited in length; this is what the other constructors use.
+		/// </summary>
+		public const int UNLIMITED_LINE_LENGTH = 0;
+
+		/// <summary>
+		/// Line length conventionally used for quoted-printable bodies.
+		/// </summary>
+		public const int RECOMMENDED_LINE_LENGTH = 76;
 
 		/// <summary>
 		/// Upper- and lower-case hex digits map to the same value; every other byte maps to 0.
@@ -47,14 +59,25 @@
 			BYTE_MAP[102 /* 'f' */] = 15;
 		}
 
-		public QuotedPrintableEncoding( char ControlChar )
-		{
+		public QuotedPrintableEncoding( char ControlChar, int MaxLineLength )
+		{
+			// A wrapped line must hold at least one whole escape sequence plus the escape of the
+			// soft line break, so a limit shorter than four characters cannot be honoured.
+			if( MaxLineLength != UNLIMITED_LINE_LENGTH && MaxLineLength < 4 )
+			{
+				throw new ArgumentOutOfRangeException( "MaxLineLength" );
+			}
+
 			this.qp_character = ControlChar;
-		}
-
-		public QuotedPrintableEncoding()
-		{
-			this.qp_character = '=';
+			this.max_line_length = MaxLineLength;
+		}
+
+		public QuotedPrintableEncoding( char ControlChar ) : this( ControlChar, UNLIMITED_LINE_LENGTH )
+		{
+		}
+
+		public QuotedPrintableEncoding() : this( '=', UNLIMITED_LINE_LENGTH )
+		{
 		}
 
 		byte[] ITransferTarget.CTE2Encoding( byte[] data )
@@ -135,7 +158,58 @@
 			// Line breaks are kept as real CRLF instead of "=0D=0A", so text lines stay lines.
 			retString = retString.Replace( "=0D=0A", "\r\n" );
 
-			return retString;
+			if( this.max_line_length == UNLIMITED_LINE_LENGTH )
+			{
+				return retString;
+			}
+
+			// Each line is wrapped on its own, so hard line breaks stay where they are and soft
+			// line breaks are only added inside lines that are too long.
+			string[] lines = retString.Split( new string[]{ "\r\n" }, StringSplitOptions.None );
+			System.Text.StringBuilder wrapped = new System.Text.StringBuilder();
+			for( int i=0; i<lines.Length; i++ )
+			{
+				if( i > 0 )
+				{
+					wrapped.Append( "\r\n" );
+				}
+				this.AppendWrappedLine( wrapped, lines[i] );
+			}
+
+			return wrapped.ToString();
+		}
+
+		/// <summary>
+		/// Appends one encoded line, inserting soft line breaks so that no output line, the
+		/// trailing escape of a soft break included, exceeds the maximum line length.
+		/// </summary>
+		private void AppendWrappedLine( System.Text.StringBuilder output, string line )
+		{
+			int column = 0;
+			int pos = 0;
+			while( pos < line.Length )
+			{
+				// The rest of the line fits, so it needs no soft line break.
+				if( column + ( line.Length - pos ) <= this.max_line_length )
+				{
+					output.Append( line, pos, line.Length - pos );
+					return;
+				}
+
+				// An escape sequence is kept whole, because the decoder reads the two bytes after
+				// the escape as hex digits.
+				int unit = ( line[pos] == this.qp_character && pos + 3 <= line.Length ) ? 3 : 1;
+				if( column + unit > this.max_line_length - 1 )
+				{
+					output.Append( this.qp_character );
+					output.Append( "\r\n" );
+					column = 0;
+				}
+
+				output.Append( line, pos, unit );
+				pos += unit;
+				column += unit;
+			}
 		}
 
 		byte[] ITransferTarget.Encoding2CTE( byte[] data )
@@ -144,6 +218,14 @@
 			return System.Text.Encoding.ASCII.GetBytes( str );
 		}
 
+		/// <summary>
+		/// Maximum length of an encoded line, soft line break included; 0 means no limit.
+		/// </summary>
+		public int MaxLineLength
+		{
+			get{ return this.max_line_length; }
+		}
+
 		string ITransferTarget.Destination
 		{
 			get{ return "quoted-printable"; }
